The shared display values in CommonVariable (short-screen flag, tool label text, tool icon source, language id, device-open flag and page background colour) are plain static fields. WPF cannot bind to a field, and nothing announces a change, so a window showing one of them stays stale until someone refreshes it by hand.

Make these six values bindable from XAML, with open windows following each real change and no notice when the same value is assigned again. Names, types, defaults and ordinary reads and writes must stay as they are. It is acceptable that they can no longer be passed by ref or out, and that dependent projects need a rebuild.

The six values I am looking at are all of one kind: something on screen depends on them. s_IsShortScreen, lbltext, iconsource, s_languageId, s_IsOpenDevice and Page_Bgm_Color are each declared as a public static field with an initial value. Any code can read or assign them, and that is all they offer. An assignment overwrites the old value silently, so a reader that looked a moment earlier has no way to learn that its copy is out of date.

For a WPF program that is an awkward place to keep display state. The binding engine resolves properties, not fields, so a Binding to s_languageId cannot work as things stand. XAML can still fetch a static field through x:Static, but that is a single read at load time. So whichever code assigns a value must also know every element that shows it and push the new value there, or the element keeps showing the old one.

The callers fit this picture. TeachingTool assigns lbltext from a control's content, CommonMethod builds an ImageBrush from iconsource and puts it on a shape by hand, and WindowPageSet writes a new Page_Bgm_Color. Each of these is a write or a read followed by manual work. I want the value itself to be able to carry the news, while leaving those lines working exactly as they are written.

The cause is simply the member kind, so the remedy is to turn these six fields into static properties of the same name and type, each over a private field holding the same initial value. Ordinary reads and assignments are written identically for a field and a property, so a test such as s_IsShortScreen == true or an assignment such as s_IsOpenDevice = false still compiles and gives the same result.

For the announcement I use the convention WPF already understands for static properties: a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the class that declares the property. WPF looks the event up by that exact name from version 4.5 on. If the project targets something older, the class still compiles and code can still subscribe, but bindings do not refresh themselves, so the target framework is worth checking. PropertyChangedEventArgs lives in System.ComponentModel, which needs an import.

I do consider making the class a singleton that implements INotifyPropertyChanged. It is the more familiar pattern, but it needs instance members, and every caller goes through the class name, so all of them would have to change or a second set of names would have to shadow the first. One event per property, named after the property with Changed at the end, is also recognised by WPF, but it means six events and six raising blocks where one event carrying the property name does the job.

All six setters need the same steps, so I put them in one private generic method that takes the backing field by ref, the new value and the property name. It compares, stores, and then raises. Storing before raising matters: a handler that reads the property during the notification must see the new value, and if a handler throws, the value is already in place even though the exception reaches whoever made the assignment.

The comparison uses EqualityComparer's default for the type. For the two flags that is plain equality, for the three strings it is an ordinal comparison of the text, and for iconsource it is in practice a comparison of references, since ImageSource does not define value equality. It also copes with null on either side, which iconsource needs because it starts as null, and which a string might be given as well.

Take Page_Bgm_Color, which starts as "Green". Today, assigning "#FF008000" replaces the text and nothing else happens; a page showing the colour knows nothing of it. With the new setter the text is replaced in the same way and the event fires once with the name Page_Bgm_Color, so a bound element reads the value again. Assigning "#FF008000" a second time changes nothing and raises nothing. The step from "Green" to "#FF008000" does count as a change although both describe the same colour, because the value is a string; one redundant refresh there is harmless, and parsing colours in this class would be out of place.

The language id behaves the same way. It starts as "zh-CN"; setting it to "zh-CN" again stays silent, and setting it to "en-US" stores that and announces s_languageId. The announcement only says that the id is different. Swapping the resource dictionaries remains the job of whatever does it now, although that code could later listen for the change.

Threads deserve a thought, mostly for s_IsOpenDevice, which is probably set from device or socket code at times. The event is raised on the thread that makes the assignment. WPF bindings bring a single-value change over to their own dispatcher, so they are safe, but a handler attached in code must do that itself if it touches controls. I take no lock, because the fields have none today and holding one while calling handlers would invite deadlocks. The handler is copied to a local before the null test so that an unsubscribe in between cannot cause a null call.

A static event also keeps its subscribers alive. Bindings listen weakly, so they are no concern, but a window that subscribes in code and never unsubscribes would stay in memory for the life of the process. Nothing in the method can prevent that, so the comment on the event says it plainly, together with the point about threads, since those are the two things a subscriber can get wrong.

Two things do change for callers. A property cannot be passed by ref or out, and a compiled assembly that refers to the field will not find it once it is a property, so the projects using this library have to be built together with it. The uses I know of only read or assign, but a search for ref and out arguments over these six names is still needed. I also keep the set to values that a window would plausibly show; turning every shared variable into a property would widen that risk for no gain. The setters pass their names as string literals, which is the one place a typo could hide, so each literal has to match its property exactly.

A test should subscribe to the event, assign a different value to each of the six properties, and check that exactly one notification arrives with the right name and that the property already returns the new value inside the handler. It should assign the same value again and expect silence, and set iconsource from null to an image and back. The defaults should be pinned as well: false for both flags, an empty label text, a null icon, "zh-CN" and "Green". Because the state is static, each test has to restore what it changed. One further test that binds a TextBlock to s_languageId and watches its text follow would confirm that WPF really picks the event up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.IO;
 using System.Windows.Media;
@@ -14,6 +15,33 @@
     public class CommonVariable
     {
         /// <summary>
+        /// Raised after one of the shared display values has changed; the arguments carry its name.
+        /// WPF looks this event up by its name, so bindings to the static properties refresh themselves.
+        /// It is raised on the thread that sets the value, and because it is static, a handler
+        /// that is attached in code has to be detached again.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+        /// <summary>
+        /// Stores a shared display value and announces it if it differs from the current one
+        /// </summary>
+        /// <param name="field">field that holds the value</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the public property</param>
+        private static void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // Store first, so that a handler reading the property gets the new value.
+            field = value;
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
         /// flag
         /// </summary>
         public static bool s_RightPause = false;
@@ -68,7 +96,21 @@
         /// <summary>
         /// screen height is short.
         /// </summary>
-        public static bool s_IsShortScreen = false;
+        public static bool s_IsShortScreen
+        {
+            get
+            {
+                return m_isShortScreen;
+            }
+            set
+            {
+                SetDisplayValue(ref m_isShortScreen, value, "s_IsShortScreen");
+            }
+        }
+        /// <summary>
+        /// value of s_IsShortScreen
+        /// </summary>
+        private static bool m_isShortScreen = false;
         /// <summary>
         /// temp label
         /// </summary>
@@ -80,11 +122,39 @@
         /// <summary>
         /// temp label text
         /// </summary>
-        public static string lbltext = string.Empty;
+        public static string lbltext
+        {
+            get
+            {
+                return m_labelText;
+            }
+            set
+            {
+                SetDisplayValue(ref m_labelText, value, "lbltext");
+            }
+        }
+        /// <summary>
+        /// value of lbltext
+        /// </summary>
+        private static string m_labelText = string.Empty;
         /// <summary>
         /// temp icon source
         /// </summary>
-        public static ImageSource iconsource = null;
+        public static ImageSource iconsource
+        {
+            get
+            {
+                return m_iconSource;
+            }
+            set
+            {
+                SetDisplayValue(ref m_iconSource, value, "iconsource");
+            }
+        }
+        /// <summary>
+        /// value of iconsource
+        /// </summary>
+        private static ImageSource m_iconSource = null;
         /// <summary>
         /// cpu id
         /// </summary>
@@ -96,7 +166,21 @@
         /// <summary>
         /// language id
         /// </summary>
-        public static string s_languageId = "zh-CN";
+        public static string s_languageId
+        {
+            get
+            {
+                return m_languageId;
+            }
+            set
+            {
+                SetDisplayValue(ref m_languageId, value, "s_languageId");
+            }
+        }
+        /// <summary>
+        /// value of s_languageId
+        /// </summary>
+        private static string m_languageId = "zh-CN";
         /// <summary>
         /// the file path of temp
         /// </summary>
@@ -131,7 +215,21 @@
         /// <summary>
         /// isopendevice
         /// </summary>
-        public static bool s_IsOpenDevice = false;
+        public static bool s_IsOpenDevice
+        {
+            get
+            {
+                return m_isOpenDevice;
+            }
+            set
+            {
+                SetDisplayValue(ref m_isOpenDevice, value, "s_IsOpenDevice");
+            }
+        }
+        /// <summary>
+        /// value of s_IsOpenDevice
+        /// </summary>
+        private static bool m_isOpenDevice = false;
         /// <summary>
         /// isactivate
         /// </summary>
@@ -155,7 +253,21 @@
         /// <summary>
         /// Page background music color
         /// </summary>
-        public static string Page_Bgm_Color = "Green";
+        public static string Page_Bgm_Color
+        {
+            get
+            {
+                return m_pageBgmColor;
+            }
+            set
+            {
+                SetDisplayValue(ref m_pageBgmColor, value, "Page_Bgm_Color");
+            }
+        }
+        /// <summary>
+        /// value of Page_Bgm_Color
+        /// </summary>
+        private static string m_pageBgmColor = "Green";
         /// <summary>
         /// Page number
         /// </summary>
